The custom combo box offers no direct way to get the float Value of the item that is currently selected. Every page that handles a selection change has to take SelectedItem, cast it to the custom item type and read Value. That breaks with a null reference when nothing is selected, and it cannot be bound in XAML. The combo box should expose the selected item's Value as a read-only, bindable property named SelectedItemValue. It should be null when there is no selection, and it should stay current when the selected item's Value changes.

At present the ComboBox class is only a constructor that calls InitializeComponent. All the interesting state sits on ComboBoxItem, whose Value dependency property is a float registered with a metadata default of 0f. The pages that use the control handle selection in code-behind: they cast sender to ComboBox and then, probably, dig the item out of SelectedItem and read its Value. The item already carries a number, so the combo box is the natural place to surface it. At the moment it does not, and that need is what I want to meet.

I want a read-only dependency property on ComboBox that mirrors the selected item's Value. I make it read-only because writing a number into it has no sensible meaning. Selecting by value would be a separate feature that needs its own matching rules for floats, so I leave it out. A DependencyPropertyKey registered through RegisterReadOnly is the standard pattern for this. It keeps the public SelectedItemValueProperty usable in bindings and triggers, while only the class itself can call SetValue through the private key. The CLR wrapper has only a getter, which reads through GetValue.

I type the property as float? rather than float. With a plain float, "nothing selected" would show up as 0f, which cannot be told apart from an item whose Value really is 0. The existing metadata default on ComboBoxItem is exactly 0f, so that collision would be common. A null default in the read-only metadata covers both the empty-selection case and a selection that is not one of these items. If a page data-binds plain objects into the combo box, the generated containers are the framework's ComboBoxItem, not ours. `SelectedItem as ComboBoxItem` then yields null, and so does the property. That is honest, and I don't try to dig through ItemContainerGenerator for a type it would never produce.

The update happens in an override of OnSelectionChanged. The order matters here. base.OnSelectionChanged is what raises the SelectionChanged event, and the page handlers run inside that call. If I refreshed the value after calling base, a handler that reads SelectedItemValue would see the previous selection's number. So I refresh first and call base afterwards. Handlers and bindings then see the same, current value.

The second source of staleness is the item itself. If code or a binding changes the Value of the item that is already selected, no selection change happens, and the mirrored number would lag. To cover this I give ValueProperty a PropertyChangedCallback. I keep `new PropertyMetadata(0f, ...)` so the default stays exactly 0f, and the existing comment about why it is written as 0f remains true. The callback finds the owning combo box with ItemsControl.ItemsControlFromItemContainer. That works because an item placed directly in Items is its own container. The callback refreshes the owner only when owner.SelectedItem is this very item.

The refresh logic lives in one internal method, UpdateSelectedItemValue, so that both paths compute the value identically. I make it internal rather than private because the static callback on the sibling class needs to reach it. I don't want it to become public API.

There are some edge cases. When XAML sets Value on an item before it is added to the combo box, the callback finds no owner and does nothing. The later selection pass sets the correct number. When an item is removed while selected, the selector raises a selection change to null, and the property falls back to null. A Value change on an unselected item does nothing to the combo box. Reference comparison between SelectedItem and the item is correct here, because the item is its own selection object.

Here are two examples. Take two items with Value 2.5 and 7. Today, with the first one selected, a handler gets 2.5 only by casting SelectedItem. With no selection the same cast yields null, and reading Value throws a NullReferenceException. With the new property, selecting the first item makes SelectedItemValue 2.5 before the SelectionChanged handlers run. Clearing the selection makes it null. If the selected item's Value is then changed from 2.5 to 3, SelectedItemValue becomes 3 without any selection change.

The file header says that each CLR property only wraps GetValue and SetValue, and that is no longer true for the getter-only wrapper, so I reword it. I also mention the new property and the Value callback there. Existing callers that cast sender and read SelectedItem keep working unchanged, because nothing they use is renamed or altered. A test should pin down several behaviours. The property should be null initially and after clearing the selection. It should equal the item's Value after selecting, already during the SelectionChanged handler. It should follow Value changes on the selected item. It should ignore Value changes on other items. Finally, ComboBoxItem.Value should still default to 0f.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for custom WPF combo box and item controls, each calling InitializeComponent to load
  * its XAML part. The item adds four styleable dependency properties: a float Value defaulting to
- * 0, mouse-over background and foreground brushes, and a content horizontal alignment. Each CLR
- * property only wraps GetValue and SetValue, so styles, bindings and templates go through the
+ * 0, mouse-over background and foreground brushes, and a content horizontal alignment. The combo
+ * box adds a read-only SelectedItemValue that mirrors the selected item's Value, or null when no
+ * item is selected, and stays current when that Value changes. Each CLR property only wraps
+ * GetValue (and SetValue where writable), so styles, bindings and templates go through the
  * dependency property system.
  */
 using System.Windows;
@@ -22,6 +24,36 @@
         /// ComboBox.xaml depends on this call.
         /// </summary>
         public ComboBox() { this.InitializeComponent(); }
+
+        private static readonly DependencyPropertyKey SelectedItemValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItemValue", typeof(float?), typeof(ComboBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The Value of the selected ComboBoxItem, or null when nothing is selected or the selected
+        /// item is not a ComboBoxItem of this namespace.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemValueProperty = SelectedItemValuePropertyKey.DependencyProperty;
+
+        public float? SelectedItemValue
+        {
+            get { return (float?)GetValue(SelectedItemValueProperty); }
+        }
+
+        /// <summary>
+        /// Refreshes SelectedItemValue before the base call raises SelectionChanged, so handlers
+        /// already read the new value.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            this.UpdateSelectedItemValue();
+            base.OnSelectionChanged(e);
+        }
+
+        internal void UpdateSelectedItemValue()
+        {
+            ComboBoxItem item = this.SelectedItem as ComboBoxItem;
+            SetValue(SelectedItemValuePropertyKey, item == null ? (float?)null : item.Value);
+        }
     }
 
     public partial class ComboBoxItem : System.Windows.Controls.ComboBoxItem
@@ -30,15 +62,24 @@
 
         /// <summary>
         /// The default is written as 0f because a metadata default must match the registered float
-        /// type, and an int 0 would make registration throw.
+        /// type, and an int 0 would make registration throw. Changes are passed on to the owning
+        /// combo box when this item is its selected item.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-         DependencyProperty.Register("Value", typeof(float), typeof(ComboBoxItem), new PropertyMetadata(0f));
+         DependencyProperty.Register("Value", typeof(float), typeof(ComboBoxItem), new PropertyMetadata(0f, OnValueChanged));
 
         public float Value
         {
             get { return (float)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxItem item = (ComboBoxItem)d;
+            ComboBox owner = ItemsControl.ItemsControlFromItemContainer(item) as ComboBox;
+            if (owner != null && owner.SelectedItem == item)
+                owner.UpdateSelectedItemValue();
         }
 
         /// <summary>
